Every wave that isn't already guaranteed a box drops one with a fixed 70% chance, and that number is buried in the spawning code. Level designers cannot make one map more or less generous with boxes without editing the class. The chance should be a per-level setting that defaults to today's 70%, while the guaranteed box on the last wave when no box has appeared keeps working.

At the first mini-wave of each wave, CallCreate1 decides whether the wave will drop a box. The first branch forces a box when GameManager.Instance.countBox is 0 and indexWave is the last wave. Otherwise Random.Range(0,100)<70 decides. Both branches then do the same work: they set createBox, add up countE over every slot of every mini-wave, and draw indexCreate from 0 up to that total. checkEnemy later counts kills down to the chosen one. The 70 is the only knob, it is a literal, and it sits between two copies of the same loop.

I want a public int field on the component, boxDropChance, initialised to 70. The comparison will use it in place of the literal. A public field fits how this object is already set up: Levels builds the WaveDetails and fills public lists such as EnemyList and infoChest directly, so a builder or the inspector can set the chance the same way. The field initialiser means objects that never touch it behave exactly as they do now. A float probability, or a per-wave value on the wave data, would also work. But the wave classes belong to WaveManager, and the existing roll is an integer percent, so an int percent on this class is the smallest honest change. Since I am touching the condition, I will also fold the two identical branches into one: a forced-box check OR the chance roll. That leaves a single copy of the enemyTotal loop and keeps the condition readable.

The order of evaluation must stay the same. Before, the random roll was skipped when the box was forced. With `forceBox || Random.Range(0,100)<boxDropChance`, short-circuiting also skips the roll when the box is forced. So the random stream and the forced case do not change. On the bounds: Random.Range(0,100) with ints returns 0 to 99. A chance of 100 therefore always passes and 0 never does, unless the box is forced. Values above 100 act like 100 and negative values act like 0. That is tolerable for a designer setting, so I will not clamp it. The comment that says "< 70 gives a 70% chance" becomes false and has to say what the field does. The comment about drawing the target over the whole wave still holds, so it moves into the merged branch.

Two examples. The default is 70, on a wave that is not last, and the roll is 85. Today 85<70 fails and createBox is false. With the field at 70, the result is the same. The same roll with boxDropChance at 90 now gives createBox true and indexCreate drawn over the wave's enemies. On the last wave with countBox 0, both the current code and the new code force the box without rolling.

A test should check these cases. A chance of 0 gives no box on ordinary waves, but the last wave still gives one when countBox is 0. A chance of 100 always sets createBox. The default still yields 70.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private bool isCreate;
 	private bool createBox;
+	/// <summary>
+	/// Percent chance (0–100) that a wave drops a box on one of its kills when the box is not
+	/// already guaranteed. Defaults to 70.
+	/// </summary>
+	public int boxDropChance = 70;
 	public float mapIndex;
 	public TypePlay typePlay;
 	// Use this for initialization
@@ -137,10 +142,11 @@
 	{
 		if (indexWave < waveManager.ListWave.Count) {	
 			// The box decision is made once per wave, at its first mini-wave. A box is guaranteed
-			// when countBox is 0 on the last wave; otherwise Random.Range(0,100) < 70 gives a 70%
-			// chance.
+			// when countBox is 0 on the last wave; otherwise Random.Range(0,100) < boxDropChance
+			// decides, so the default of 70 gives a 70% chance. The roll is skipped when forced.
 			if (indexMiniWave == 0) {
-				if (GameManager.Instance.countBox == 0 && indexWave == waveManager.ListWave.Count-1) {
+				bool forceBox = GameManager.Instance.countBox == 0 && indexWave == waveManager.ListWave.Count-1;
+				if (forceBox || Random.Range(0,100)<boxDropChance) {
 					createBox = true;
 					int enemyTotal = 0;
 					for (int i = 0; i < waveManager.ListWave [indexWave].listMiniWave.Count; i++) {
@@ -151,15 +157,6 @@
 					// The target is drawn over the whole wave's enemies. For example, slots of 3
 					// and 2 give enemyTotal 5 and indexCreate 0–4.
 					indexCreate = Random.Range (0, enemyTotal);
-				}else if(Random.Range(0,100)<70){
-					createBox = true;
-					int enemyTotal =0;
-					for (int i = 0; i < waveManager.ListWave [indexWave].listMiniWave.Count; i++) {
-						for (int j = 0; j < waveManager.ListWave [indexWave].listMiniWave [i].listSlot.Count; j++) {
-							enemyTotal += waveManager.ListWave [indexWave].listMiniWave [i].listSlot [j].countE;
-						}
-					}
-					indexCreate = Random.Range(0, enemyTotal);
 				}else{
 					createBox = false;
 				}
